Reading a PCA parameter file gives no sign when a data line is malformed. A line that has lost a tab is dropped and the caller gets a shorter array, and data with no version header before it is accepted as if the version had been checked. Callers should be able to ask for strict reading, for a path or a stream, where either case fails with a FormatException naming the line number. Blank lines and comments must stay legal. Existing calls must keep their present lenient behaviour, since parameter files in use may depend on it.

The reader splits each data line on tabs and only builds a parameter set when there are exactly seven fields and the first does not start with a hash. Everything else falls through the condition, and the comment above it says so: such lines are skipped silently. That is right for comments and blank lines, but it treats a damaged data line the same way. A person who edits a file by hand and replaces a tab with spaces loses a parameter set and learns of it only if they notice that the array is short.

There is a second quiet case around the version. The comparison with "3.2" runs only when a version header is found, and a mismatch throws FormatException. If the header is absent, nothing records that, so the data lines are parsed as though the version had matched. Both gaps have the same shape: the reader has enough information to know that the input is doubtful and does not pass it on.

I don't want to make the reader strict for everyone. Files with stray lines or without a header load today, and some callers probably rely on that. The tests call Read with a single argument, one of them expecting parameter sets back and another expecting FormatException, and both must keep their results. So strictness is something a caller asks for, through a second argument on both forms of Read. The one-argument forms pass false and behave as they do now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. Two short forwarding methods avoid that, and the path version simply hands its flag to the stream version, so there is only one parsing loop. The stream version still disposes the caller's stream, and that holds when strict reading throws as well, because the reader sits in a using block.

Another way would be to hand back a list of skipped lines beside the array. That needs a new result type and leaves each caller to decide which skipped lines matter. Throwing fits better with what is already here: a wrong version is a FormatException, and a wrong number of fields is the same sort of fault. Callers that already catch the version failure then catch these too, without learning a new exception type.

An exception without a position would be of little help in a long file, so the loop needs a line counter. It has to go up as soon as a line is read, before the header attempts, because those leave the iteration early with continue. That way headers, comments and blank lines all count, and the number matches what a text editor displays. A flag beside it records that a version header has been accepted, and it is set only after the comparison has passed.

Take a file whose first line is PCA_VERSION=3.2 and whose second line is "Default", 0.8, 2.5, 0.05, 0.95 and 0.9 separated by tabs, with the ranking limit missing. The split gives six fields. Under the present condition, six is not seven, so the line vanishes and the result is an empty array. With strict reading the same line raises "Cannot parse line 2: Expected 7 fields but found 6", while the one-argument call still returns the empty array.

Now take a file that holds only one complete line: "Default", 0.8, 2.5, 0.05, 0.95, 0.9 and 10, in a culture that uses a decimal point. Today it yields one parameter set, although no version was ever stated. Strict reading refuses it at line 1, because data comes before any version header. I check this before the field count, since a file of an unknown version may well have a different number of columns, and the version is then the more useful thing to report.

The strict check must leave harmless lines alone. A line that is empty after trimming passes, and so does one whose first field starts with a hash, using the same test as the existing condition so that the two agree on what a comment is. A line made of six tabs and nothing else passes the check as blank, but still has seven empty fields, so it goes on to fail in double.Parse with or without strictness. I leave that alone, as it is already loud. Number parsing itself is also untouched, so a bad decimal keeps its own message.

The field count is now needed in the condition, the check and the message, so it becomes a constant and cannot drift between them. Tests should pin down that a six-field line throws in strict mode with the right line number and is still skipped otherwise, that headerless data throws only in strict mode, and that a valid file with comments and blank lines gives equal results both ways. A version header placed after the first data line is worth a case too, since strict reading must refuse it.

@@ -28,15 +28,34 @@
 		/// </summary>
 		public static PcaModel.ParameterSet[] Read(string file_path)
 		{
+			return Read(file_path, false);
+		}
+
+		/// <summary>
+		/// Opens read-only and logs to the console before parsing. See the stream overload for the
+		/// meaning of strict.
+		/// </summary>
+		public static PcaModel.ParameterSet[] Read(string file_path, bool strict)
+		{
 			using (Stream stream = File.Open(file_path, FileMode.Open, FileAccess.Read))
 			{
                 Console.WriteLine("Read PCA Parameters file \"{0}\"...", file_path);
 
-				return Read(stream);
+				return Read(stream, strict);
 			}
 		}
 
 		public static PcaModel.ParameterSet[] Read(Stream stream)
+		{
+			return Read(stream, false);
+		}
+
+		/// <summary>
+		/// If strict is set, a data line with a wrong field count, or one that comes before any
+		/// version header, throws FormatException with its line number. Otherwise the former is
+		/// skipped and the latter is accepted.
+		/// </summary>
+		public static PcaModel.ParameterSet[] Read(Stream stream, bool strict)
 		{
             // Disposing the reader also disposes the caller's stream.
             using (StreamReader reader = new StreamReader(stream))
@@ -45,9 +64,14 @@
                 Regex separator = new Regex("\t");
                 CultureInfo culture = CultureInfo;
 
+                int line_number = 0;
+                bool version_read = false;
+
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    line_number++;
+
                     // parsing header
                     try {
                         string version = (string)ParseLine(line, Parser.PcaVersion, culture);
@@ -58,6 +82,8 @@
                         {
                             throw new FormatException("Version mismatch: Cannot parse PCA version " + version);
                         }
+
+                        version_read = true;
 
                         continue;
                     } catch (InvalidDataException) { }
@@ -72,9 +98,14 @@
                     // parsing data
                     string[] split = separator.Split(line);
 
+                    if (strict)
+                    {
+                        CheckDataLine(line, split, line_number, version_read);
+                    }
+
                     // Lines with any other field count, or starting with '#', are skipped
-                    // silently.
-                    if (split.Length == 7 && !split[0].Trim().StartsWith("#", StringComparison.InvariantCulture))
+                    // silently, unless the strict check has already refused them.
+                    if (split.Length == FieldCount && !split[0].Trim().StartsWith("#", StringComparison.InvariantCulture))
                     {
                         // The fields are a name, five doubles in the active culture, and an
                         // integer parsed with the current culture.
@@ -128,6 +159,34 @@
 
             throw new InvalidDataException();
 		}
+
+		/// <summary>
+		/// Number of tab-separated fields in a data line.
+		/// </summary>
+		private const int FieldCount = 7;
+
+		/// <summary>
+		/// Used for strict reading only. Blank lines and comments pass; any other line must follow
+		/// a version header and have the expected number of fields.
+		/// </summary>
+		private static void CheckDataLine(string line, string[] split, int line_number, bool version_read)
+		{
+            if (line.Trim().Length == 0 || split[0].Trim().StartsWith("#", StringComparison.InvariantCulture))
+            {
+                return;
+            }
+
+            // Checked first, as another version may have another number of fields.
+            if (!version_read)
+            {
+                throw new FormatException(string.Format("Cannot parse line {0}: Data before PCA version header", line_number));
+            }
+
+            if (split.Length != FieldCount)
+            {
+                throw new FormatException(string.Format("Cannot parse line {0}: Expected {1} fields but found {2}", line_number, FieldCount, split.Length));
+            }
+		}
 #endregion
 	}
 }
